The PCD refresh test can only refresh a node's process data once, so it cannot show whether words actually change between refreshes. That is usually the point of watching process data.

It should be possible to ask for several consecutive refresh cycles against the same open node. From the second cycle on, each word that differs from the previous cycle should show its old value, and new or vanished words should be pointed out.

A cycle whose completion code cannot be read must count as failed. It must not dump words based on an unread code.

Existing callers that give only a bus and a node must still get exactly one refresh, with the same output as today.

Today the sequence is strictly one-shot. TestProcedure instantiates bus and node, opens the bus and issues a single DDCommNodeRefreshPCDAsync. The completion handler then reads words with DDCommNodeGetPCDWord from index 0 until the first non-OK result, prints each with its age, hands the request to the base class and releases bus and node. Nothing of the words survives the handler. Nothing can trigger a second refresh while the node is still open. A user who wants to see whether the process data moves has to run the whole test again and compare long lists of hex values by eye.

There is also a weakness in how the completion is judged. The handler prints the completion code only when DDCommRequestGetCompletionCode returned OK. It then tests completionCode regardless, and the comment says so openly. If reading the code fails, whatever the out parameter holds decides whether the words are dumped. Once cycles are chained, the same decision also decides whether another request is issued. That makes it unacceptable to keep: a failed read must stop the run, not possibly start another one.

The shape I want is a repeat count given at construction. The existing two-argument constructor stays and chains to a new three-argument one with a count of 1. Anything that builds the test today gets exactly one cycle. Counts below 1 are clamped to 1, because a zero-cycle test would still open the bus and issue a request, and that would be confusing.

Where should the next cycle be started? One option suggested by the code is a loop in TestProcedure that waits for each completion. But the design clearly runs completion through the OnDDCommRequestComplete callback rather than blocking. Also, m_timeout exists without any wait built on it. So I keep the callback design. The completion handler starts the next cycle itself, after base.OnDDCommRequestComplete has notified listeners and closed the current request. Only when no further request is pending does it release bus and node. This keeps the current ownership rule intact: whoever knows that no completion will arrive releases the handles.

To avoid duplicating the call, I pull the asynchronous refresh into a small StartRefreshPCD helper that returns whether a request is pending. It keeps the NotifyFunctionResult("DDCommNodeRefreshPCDAsync", r) line with exactly today's text, so the first cycle looks the same in the output. TestProcedure then reduces to "if it is not pending, release and return". The existing comment about who releases the handles still holds, so it stays. I only extend the comment above it to say that the handler starts further cycles.

For change tracking I keep the words of the previous cycle in a List<uint>, which needs System.Collections.Generic. Before the first completion the list is null. A second helper, DescribeChange, returns a suffix for the existing message. The suffix is empty when there is no previous cycle or the word is unchanged. It is " (new)" when the index did not exist last time, and " (was 0x…)" with the old value otherwise. Appending it as a fourth format argument leaves the message exactly as it is today whenever the suffix is empty. So a single-cycle run prints the same lines. After the read loop, if the previous cycle had more words than the current one, I report the drop in one line. That line passes the result that ended the loop, which is the natural result to show there. Then the current list replaces the previous one.

Example: three words, count 1. Today the output is the refresh result, the completion lines, then pcdWord[0], [1] and [2] with their ages, then the release. Under the new lines m_refreshDone becomes 1, which is not below m_refreshCount of 1. DescribeChange returns an empty string for all three because m_previousPcd was null. The output is therefore identical, and ReleaseBusNode runs at the same point, after the base call.

Example: count 2, where the first cycle reads 0x10, 0x20, 0x30 and the second reads 0x10, 0x25. The first cycle prints plain lines and then issues a second refresh instead of releasing. The second cycle prints pcdWord[0]=0x10 without a suffix and pcdWord[1]=0x25 with " (was 0x20)". It then reports that the word count dropped from 3 to 2. After that m_refreshDone equals 2, so no further request is made and bus and node are released.

The completion test becomes a single succeeded flag. The flag is true only when the code could be read and is OK. The dump and the decision to continue both rest on it. A failed read therefore dumps nothing, keeps the previous words unchanged and ends the run with a release. The counter is incremented for every completion, successful or not, so "cycles done" means completions received. Since a failure stops the run anyway, that distinction matters only for the limit check. I also reset m_refreshDone and m_previousPcd at the start of TestProcedure. A test object run twice should not compare its first cycle against the last cycle of the previous run, and it should not believe its quota is already used up.

One edge case is StartRefreshPCD failing inside the completion handler, for example because the node rejects the request. The condition is written so that a false return falls through to ReleaseBusNode. The handles are never leaked and never released twice. ReleaseBusNode also zeroes them, so even an unexpected second call is harmless. Issuing a new request from within the completion callback is probably safe, because the current request has already been closed by the base call at that point. That still has to be checked against the library's threading rules.

The counter and the list are touched from TestProcedure and from the completion callback. These may run on different threads, but the accesses never overlap. The reset happens before the first request is issued, and each later access happens in a completion that follows the previous one. So I do not add locking.

A test should pin down several things. A count of 1, or the old constructor, gives the same messages and a single release as before. A count of N issues exactly N refreshes when all succeed. A non-OK completion code, or a failed read of it, stops after that cycle without dumping words and still releases. Changed, new and vanished words are marked as described, and unchanged ones carry no suffix.

Finally, the class summary has to change. It currently promises a single refresh with every word printed. I reword it to say that the refresh may be repeated and that later cycles mark differences. The comment before the final release also changes. It now explains that the release happens only when no further cycle is pending, and it keeps the reason the release comes last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DD.Comm;
@@ -7,8 +8,9 @@
 namespace DDCommTestApp
 {
     /// <summary>
-    /// Test sequence that refreshes process data (PCD) from one node asynchronously and prints
-    /// every PCD word with its age.
+    /// Test sequence that refreshes process data (PCD) from one node asynchronously, one or more
+    /// times in a row, and prints every PCD word with its age; from the second cycle on, words that
+    /// differ from the previous cycle are marked with their old value.
     /// </summary>
     class TestRefreshPCDData : TestSequence
     {
@@ -18,13 +20,24 @@
         String m_nodeAddress;               // node id string
         IntPtr m_hBus = IntPtr.Zero;   // bus handle
         IntPtr m_hNode = IntPtr.Zero;  // node handle
+        int m_refreshCount;                 // number of refresh cycles requested
+        int m_refreshDone;                  // number of refresh cycles completed
+        List<uint> m_previousPcd = null;    // PCD words of the previous cycle, null before the first
 
 
         public TestRefreshPCDData(string busId,
                                     string nodeAddress)
+            : this(busId, nodeAddress, 1)
+        {
+        }
+
+        public TestRefreshPCDData(string busId,
+                                    string nodeAddress,
+                                    int refreshCount)
         {
             m_busId = busId;
             m_nodeAddress = nodeAddress;
+            m_refreshCount = (refreshCount < 1) ? 1 : refreshCount;
         }
         
         /// <summary>
@@ -63,8 +76,42 @@
             return r;
 		}
 
+        /// <summary>
+        /// Issues one asynchronous PCD refresh; returns true if a request is pending, in which case
+        /// OnDDCommRequestComplete will be called.
+        /// </summary>
+        protected bool StartRefreshPCD()
+        {
+            IntPtr hRequest;
+            uint r = API.DDCommNodeRefreshPCDAsync(m_hNode,
+                                            m_priority,
+                                            out hRequest,
+                                            System.IntPtr.Zero);
+            NotifyFunctionResult("DDCommNodeRefreshPCDAsync", r);
+            return Result.IsPending(r);
+        }
+
+        /// <summary>
+        /// Describes how a PCD word differs from the same word of the previous cycle; empty for the
+        /// first cycle or an unchanged word.
+        /// </summary>
+        protected String DescribeChange(uint index, uint pcdWord)
+        {
+            if (m_previousPcd == null)
+                return String.Empty;
+            if (index >= m_previousPcd.Count)
+                return " (new)";
+            uint previous = m_previousPcd[(int)index];
+            if (previous == pcdWord)
+                return String.Empty;
+            return String.Format(" (was 0x{0:X})", previous);
+        }
+
         protected override void TestProcedure(Object state)
         {
+            m_refreshDone = 0;
+            m_previousPcd = null;
+
             // instantiate the node
             uint r = InstantiateBusNode();
             if (r != Result.NOTIF_CALLER_OK)
@@ -79,16 +126,11 @@
                 return;
             }
 
-            // refresh PCD asynchronously; completion is handled in OnDDCommRequestComplete
-            IntPtr hRequest;
-            r = API.DDCommNodeRefreshPCDAsync(m_hNode,
-                                            m_priority,
-                                            out hRequest,
-                                            System.IntPtr.Zero);
-            NotifyFunctionResult("DDCommNodeRefreshPCDAsync", r);
+            // refresh PCD asynchronously; completion is handled in OnDDCommRequestComplete,
+            // which also starts any further cycles.
             // Without a pending request no completion arrives, so handles are released here;
             // otherwise the completion handler releases them.
-            if (!Result.IsPending(r))
+            if (!StartRefreshPCD())
             {
                 ReleaseBusNode();       // release bus and node
                 return;
@@ -106,10 +148,14 @@
             if (r == Result.NOTIF_CALLER_OK)
                 NotifyFunctionResult("DDCommNodeRefreshPCDAsync has completed:", completionCode);
 
-            // completionCode is tested even when reading it failed.
-            if (completionCode == Result.NOTIF_CALLER_OK)
+            // A cycle only succeeds when its completion code could be read and is OK; otherwise no
+            // PCD words are dumped and no further cycle is started.
+            bool succeeded = (r == Result.NOTIF_CALLER_OK) && (completionCode == Result.NOTIF_CALLER_OK);
+            m_refreshDone++;
+            if (succeeded)
             {
-                // retrieve and dump PCD data
+                // retrieve and dump PCD data, marking words that differ from the previous cycle
+                List<uint> currentPcd = new List<uint>();
                 uint pcdWord, pcdAge;
                 uint n = 0;
                 // Reads words from index 0 upward until the first call that does not return OK,
@@ -119,14 +165,22 @@
                     r = API.DDCommNodeGetPCDWord(m_hNode, n, out pcdWord, out pcdAge);
                     if (r == Result.NOTIF_CALLER_OK)
                     {
-                        NotifyFunctionResult(String.Format("DDCommNodeGetPCDWord: pcdWord[{0}]=0x{1:X}, age = {2} mSec", n, pcdWord, pcdAge), r);
+                        NotifyFunctionResult(String.Format("DDCommNodeGetPCDWord: pcdWord[{0}]=0x{1:X}, age = {2} mSec{3}", n, pcdWord, pcdAge, DescribeChange(n, pcdWord)), r);
+                        currentPcd.Add(pcdWord);
                         n++;
                     }
                 } while (r == Result.NOTIF_CALLER_OK);
+                if (m_previousPcd != null && m_previousPcd.Count > currentPcd.Count)
+                    NotifyFunctionResult(String.Format("PCD word count dropped from {0} to {1}", m_previousPcd.Count, currentPcd.Count), r);
+                m_previousPcd = currentPcd;
             }
             base.OnDDCommRequestComplete(hRequest, param2);     //notify listeners (which will dump the PCD info), and close request
 
-            // Released last, since GetPCDWord above needs the node open.
+            // Start the next cycle while the node is still open. After the last cycle, a failed
+            // cycle or a refresh that could not be issued, release last, since GetPCDWord above
+            // needs the node open.
+            if (succeeded && m_refreshDone < m_refreshCount && StartRefreshPCD())
+                return;
             ReleaseBusNode();       // release bus and node
 
         }
